When one of the combo boxes on the job details form is reloaded and the database read fails, the box loses everything it held, including the user's current choice. The customer and product boxes can also stop repainting after such a failure. A failed load should leave the box with its previous entries and selection, and always drawing normally. A box that was still empty should at least offer its blank choice, where it has one. The status box should never end up half filled. Successful loads must give the same entries in the same order as today.

The loaders that read the database all work in the same order: they clear the combo box, put in a blank entry, ask the database for the objects, and then add an item for each of them. The destructive step comes first and the step most likely to fail comes second. If the read throws, control goes to the catch block with the box already emptied down to its blank entry. The old contents are gone although nothing has replaced them.

This matters because the loaders do not run only while the form opens. The customer, product and unit loaders are also called one by one from elsewhere in the form, presumably to refresh a box after the user has edited master data. At that point a choice may already be made in the box. Clearing the items drops the selection, and a failed read never brings the matching item back.

The customer and product loaders have a second problem. They call BeginUpdate before the read and EndUpdate as the last statement of the try block, so an exception in between skips EndUpdate. Windows Forms counts these calls. On a box that is already on screen, redrawing stays off, and a later successful load does not repair it, because its own pair only brings the count back to where the failure left it.

Take a customer box with the blank entry and 40 customers, so 41 items, with index 7 selected. A refresh starts and GetAllCustomers throws. Under the present lines the box ends with 1 item and SelectedIndex -1, and it no longer repaints. Under the new lines the exception arrives before the box has been touched, so it still has 41 items, index 7 is still selected, and BeginUpdate has not been called at all.

For a successful load I want no difference in the result. If GetAllProductUnits returns three units, the present lines produce four items: the blank one, then the three in the order of the list. The new lines collect the same four items in the same order and hand them over together. The display text still comes from ToString and the value is still the object itself.

So the core of the solution is to reverse the order: read everything, build the complete list of items, and only then exchange the contents. The product loader already goes halfway, since it collects its items in rangeList and adds them with one AddRange call. But it clears the box before the read, so collecting gives no protection there. I keep its idea and move the clearing behind the read.

The exchange itself belongs in one place, because six loaders need exactly the same few statements. ReplaceComboBoxItems calls BeginUpdate, clears the box and adds the range inside a try block, and calls EndUpdate in a finally block. That settles the repaint problem for good, even if something goes wrong during the exchange, for instance in a handler that reacts to the cleared selection. The employee, category, unit and status boxes gain the suppressed redrawing along the way.

A smaller remedy would be to put only EndUpdate into a finally block in the customer and product loaders. That cures the frozen box but still leaves it emptied, which is the worse half for the user. Another option is to remember the old items and restore them in the catch block. That needs the selection restored as well, and it sends the box through a clear and a refill that handlers could react to. Not touching the box until the data is there is simpler and has no such side effects.

Reading first brings one edge case that I have to handle deliberately. On the very first load the box is empty, and today a failed read still leaves the blank entry in it, because that entry goes in before the query. If I only reversed the order, a failed first load would leave no items at all, and code that later selects the blank entry by index would probably fail. StartEntriesWithBlank therefore puts the blank entry into the box right away when the box has no items, and also returns a list that begins with that entry.

With that in place, an empty unit box whose read throws ends with 1 item under the present lines and with 1 item under the new lines. A unit box holding 12 items goes down to 1 today and stays at 12 afterwards. Using the same blank item object for the box and for the list is harmless, since a successful exchange clears the box before the range is added.

The status box is a little different: it has no blank entry and reads translated texts instead of database rows. If the third Read call threw today, the box would be left with only the open and in-work states. Collecting all four items first means the box shows either the complete set or what it held before. On a first load that fails, this leaves it empty instead of partly filled, which I prefer to a list that silently lacks states.

I leave the item creation in the individual loaders and do not write one generic loader that takes a read function. Each loader calls a different method on a different class, the customer call has two extra arguments, and the employee loader sits inside a module condition that I do not want to disturb. The helpers only handle ClsComboBoxItem lists, so every constructor call keeps the same argument types as now. The one thing to check is that all six controls really derive from ComboBox, which their names and the calls made on them strongly suggest.

The signatures of the loaders stay as they are, as does the catch block that follows each body, so existing calls compile unchanged and failures are handled the way they are now. Setting FormattingEnabled to false stays in the two loaders that do it, still ahead of filling the box. Some comments need care: the category loader's summary says that it does not suppress redrawing, and the product loader's summary describes the range as coming after the blank entry. Both would become false, so they have to be reworded.

A test should make the read fail on a filled box and assert that the item count and SelectedIndex are unchanged, and repeat this on an empty box expecting exactly one blank item. For the customer and product boxes it should follow a failed load with a successful one and confirm that the box repaints. A successful load should be pinned to the blank entry followed by the objects in list order, and the status box to its four values in the order Open, InWork, Canceled, Finished.

@@ -5,7 +5,8 @@
  * the first job is shown, LoadContensOfComboBoxes fills the combo boxes, and SetTexts and
  * SetTextsAlgoMaskedBox apply language strings; these re-run themselves on the UI thread through
  * Invoke when called from another thread. The Fire methods raise the form's events to their
- * subscribers.
+ * subscribers. The combo box loaders collect all entries first and exchange the contents of a box
+ * only afterwards, so a failed load leaves a filled box as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -341,7 +342,8 @@
 				else
 				{
 					// Each loader has its own try/catch, so a failing loader is reported and
-					// logged, and the loaders after it still run.
+					// logged, and the loaders after it still run. A box that was already filled
+					// keeps its entries and its selection when its loader fails.
 					LoadCustomersToComboBox();
 					LoadEmployeesToComboBox();
 					LoadProductsToComboBox();
@@ -365,27 +367,17 @@
 		{
 			try
 			{
-				// BeginUpdate suppresses redrawing while many items are added, and EndUpdate at
-				// the end repaints once.
 				this.cmbCustomer.FormattingEnabled = false;
-				this.cmbCustomer.BeginUpdate();
-				this.cmbCustomer.Items.Clear();
-				this.cmbCustomer.Items.Add(new ClsComboBoxItem("", new ClsCustomer()));
-				List<ClsCustomer> customerList = new List<ClsCustomer>();
+				List<ClsComboBoxItem> entries = this.StartEntriesWithBlank(this.cmbCustomer, new ClsComboBoxItem("", new ClsCustomer()));
 				ClsCustomer customer = new ClsCustomer();
-				customerList = customer.GetAllCustomers(ClsGlobal.cConfig.ConnectionString, false, false);
+				List<ClsCustomer> customerList = customer.GetAllCustomers(ClsGlobal.cConfig.ConnectionString, false, false);
 				// An empty result leaves only the blank entry. Each other entry shows the
 				// customer's ToString text and carries the customer object as its value.
-				if (customerList.Count >= 1)
-				{
-					ClsCustomer tmpCustomer;
-					for (int i = 0; i < customerList.Count; i++)
-					{
-						tmpCustomer = customerList[i];
-						cmbCustomer.Items.Add(new ClsComboBoxItem(tmpCustomer.ToString(), tmpCustomer));
-					}
-				}
-				this.cmbCustomer.EndUpdate();
+				foreach (ClsCustomer tmpCustomer in customerList)
+				{
+					entries.Add(new ClsComboBoxItem(tmpCustomer.ToString(), tmpCustomer));
+				}
+				this.ReplaceComboBoxItems(this.cmbCustomer, entries);
 			}
 			catch (Exception ex)
 			{
@@ -404,22 +396,16 @@
 			{
 				if (ClsGlobal.IsModulActivated(ClsGlobal.cConfig.ModuleNameEmployees))
 				{
-					this.cmbEmployee.Items.Clear();
-					this.cmbEmployee.Items.Add(new ClsComboBoxItem("", new ClsEmployee()));
-					List<ClsEmployee> employeeList = new List<ClsEmployee>();
+					List<ClsComboBoxItem> entries = this.StartEntriesWithBlank(this.cmbEmployee, new ClsComboBoxItem("", new ClsEmployee()));
 					ClsEmployee employee = new ClsEmployee();
 					// Only active employees are listed, behind a blank entry that holds a new
 					// ClsEmployee.
-					employeeList = employee.GetAllActiveEmployees(ClsGlobal.cConfig.ConnectionString);
-					if (employeeList.Count >= 1)
+					List<ClsEmployee> employeeList = employee.GetAllActiveEmployees(ClsGlobal.cConfig.ConnectionString);
+					foreach (ClsEmployee tmpEmployee in employeeList)
 					{
-						ClsEmployee tmpEmployee;
-						for (int i = 0; i < employeeList.Count; i++)
-						{
-							tmpEmployee = employeeList[i];
-							cmbEmployee.Items.Add(new ClsComboBoxItem(tmpEmployee.ToString(), tmpEmployee));
-						}
+						entries.Add(new ClsComboBoxItem(tmpEmployee.ToString(), tmpEmployee));
 					}
+					this.ReplaceComboBoxItems(this.cmbEmployee, entries);
 				}
 				else
 				{
@@ -434,32 +420,22 @@
 		}
 
 		/// <summary>
-		/// Products are first collected into a list and then added in one AddRange call inside
-		/// BeginUpdate and EndUpdate, after the blank entry.
+		/// Rebuilds the product list from the database, with a blank first entry holding a new
+		/// ClsProduct.
 		/// </summary>
 		private void LoadProductsToComboBox()
 		{
 			try
 			{
 				this.cmbProduct.FormattingEnabled = false;
-				this.cmbProduct.BeginUpdate();
-				cmbProduct.Items.Clear();
-				cmbProduct.Items.Add(new ClsComboBoxItem("", new ClsProduct()));
-				List<ClsProduct> productList = new List<ClsProduct>();
+				List<ClsComboBoxItem> entries = this.StartEntriesWithBlank(this.cmbProduct, new ClsComboBoxItem("", new ClsProduct()));
 				ClsProduct product = new ClsProduct();
-				productList = product.GetAllProducts(ClsGlobal.cConfig.ConnectionString);
-
-				List<ClsComboBoxItem> rangeList = new List<ClsComboBoxItem>();
-
-				if (productList.Count >= 1)
-				{
-					for (int i = 0; i < productList.Count; i++)
-					{
-						rangeList.Add(new ClsComboBoxItem(productList[i].ToString(), productList[i]));
-					}
-					this.cmbProduct.Items.AddRange(rangeList.ToArray());
-				}
-				this.cmbProduct.EndUpdate();
+				List<ClsProduct> productList = product.GetAllProducts(ClsGlobal.cConfig.ConnectionString);
+				foreach (ClsProduct tmpProduct in productList)
+				{
+					entries.Add(new ClsComboBoxItem(tmpProduct.ToString(), tmpProduct));
+				}
+				this.ReplaceComboBoxItems(this.cmbProduct, entries);
 			}
 			catch (Exception ex)
 			{
@@ -469,27 +445,20 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the category list with a blank first entry. Unlike the customer and product
-		/// loaders, it does not suppress redrawing.
+		/// Rebuilds the category list with a blank first entry holding a new ClsProductCategory.
 		/// </summary>
 		private void LoadProductCategoriesToComboBox()
 		{
 			try
 			{
-				this.cmbProductCategory.Items.Clear();
-				this.cmbProductCategory.Items.Add(new ClsComboBoxItem("", new ClsProductCategory()));
-				List<ClsProductCategory> productCategoryList = new List<ClsProductCategory>();
+				List<ClsComboBoxItem> entries = this.StartEntriesWithBlank(this.cmbProductCategory, new ClsComboBoxItem("", new ClsProductCategory()));
 				ClsProductCategory productCategory = new ClsProductCategory();
-				productCategoryList = productCategory.GetAllProductCategories(ClsGlobal.cConfig.ConnectionString);
-				if (productCategoryList.Count >= 1)
-				{
-					ClsProductCategory tmpProductCategory;
-					for (int i = 0; i < productCategoryList.Count; i++)
-					{
-						tmpProductCategory = productCategoryList[i];
-						cmbProductCategory.Items.Add(new ClsComboBoxItem(tmpProductCategory.ToString(), tmpProductCategory));
-					}
-				}
+				List<ClsProductCategory> productCategoryList = productCategory.GetAllProductCategories(ClsGlobal.cConfig.ConnectionString);
+				foreach (ClsProductCategory tmpProductCategory in productCategoryList)
+				{
+					entries.Add(new ClsComboBoxItem(tmpProductCategory.ToString(), tmpProductCategory));
+				}
+				this.ReplaceComboBoxItems(this.cmbProductCategory, entries);
 			}
 			catch (Exception ex)
 			{
@@ -505,20 +474,14 @@
 		{
 			try
 			{
-				this.cmbUnits.Items.Clear();
-				this.cmbUnits.Items.Add(new ClsComboBoxItem("", new ClsProductUnit()));
-				List<ClsProductUnit> productUnitList = new List<ClsProductUnit>();
+				List<ClsComboBoxItem> entries = this.StartEntriesWithBlank(this.cmbUnits, new ClsComboBoxItem("", new ClsProductUnit()));
 				ClsProductUnit productUnit = new ClsProductUnit();
-				productUnitList = productUnit.GetAllProductUnits(ClsGlobal.cConfig.ConnectionString);
-				if (productUnitList.Count >= 1)
-				{
-					ClsProductUnit tmpProductUnit;
-					for (int i = 0; i < productUnitList.Count; i++)
-					{
-						tmpProductUnit = productUnitList[i];
-						cmbUnits.Items.Add(new ClsComboBoxItem(tmpProductUnit.ToString(), tmpProductUnit));
-					}
-				}
+				List<ClsProductUnit> productUnitList = productUnit.GetAllProductUnits(ClsGlobal.cConfig.ConnectionString);
+				foreach (ClsProductUnit tmpProductUnit in productUnitList)
+				{
+					entries.Add(new ClsComboBoxItem(tmpProductUnit.ToString(), tmpProductUnit));
+				}
+				this.ReplaceComboBoxItems(this.cmbUnits, entries);
 			}
 			catch (Exception ex)
 			{
@@ -535,16 +498,53 @@
 		{
 			try
 			{
-				cmbJobStatus.Items.Clear();
-				cmbJobStatus.Items.Add(new ClsComboBoxItem(ClsGlobal.cLanguage.Read("generally_status_open"), StateTypes.Open));
-				cmbJobStatus.Items.Add(new ClsComboBoxItem(ClsGlobal.cLanguage.Read("generally_status_in_work"), StateTypes.InWork));
-				cmbJobStatus.Items.Add(new ClsComboBoxItem(ClsGlobal.cLanguage.Read("generally_status_canceled"), StateTypes.Canceled));
-				cmbJobStatus.Items.Add(new ClsComboBoxItem(ClsGlobal.cLanguage.Read("generally_status_finished"), StateTypes.Finished));
+				// All four texts are read before the box is changed, so it never holds only some
+				// of the states.
+				List<ClsComboBoxItem> entries = new List<ClsComboBoxItem>();
+				entries.Add(new ClsComboBoxItem(ClsGlobal.cLanguage.Read("generally_status_open"), StateTypes.Open));
+				entries.Add(new ClsComboBoxItem(ClsGlobal.cLanguage.Read("generally_status_in_work"), StateTypes.InWork));
+				entries.Add(new ClsComboBoxItem(ClsGlobal.cLanguage.Read("generally_status_canceled"), StateTypes.Canceled));
+				entries.Add(new ClsComboBoxItem(ClsGlobal.cLanguage.Read("generally_status_finished"), StateTypes.Finished));
+				this.ReplaceComboBoxItems(this.cmbJobStatus, entries);
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show("frmJobDetails::LoadJobStatusValuesToComboBox()::Error: Load of job status values to the ComboBox failed!\nSee verlog.log for more details.\n" + ex.Message, "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				ClsLog.Instance.LOG_ERR("frmJobDetails::LoadJobStatusValuesToComboBox():\n" + ClsGlobal.ExpToString(ex), ClsGlobal.COMPONENT_JOB);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new entry list that begins with the blank entry. A box without any items gets
+		/// the blank entry at once, so it offers the blank choice even if the load fails later.
+		/// </summary>
+		private List<ClsComboBoxItem> StartEntriesWithBlank(ComboBox comboBox, ClsComboBoxItem blankEntry)
+		{
+			if (comboBox.Items.Count == 0)
+				comboBox.Items.Add(blankEntry);
+
+			List<ClsComboBoxItem> entries = new List<ClsComboBoxItem>();
+			entries.Add(blankEntry);
+			return entries;
+		}
+
+		/// <summary>
+		/// Exchanges the whole contents of a combo box. To be called only when all entries have
+		/// been read, because the previous entries and the selection are lost here.
+		/// </summary>
+		private void ReplaceComboBoxItems(ComboBox comboBox, List<ClsComboBoxItem> entries)
+		{
+			// BeginUpdate suppresses redrawing while the items are exchanged. EndUpdate must run
+			// in any case, otherwise the box would not be repainted any more.
+			comboBox.BeginUpdate();
+			try
+			{
+				comboBox.Items.Clear();
+				comboBox.Items.AddRange(entries.ToArray());
+			}
+			finally
+			{
+				comboBox.EndUpdate();
 			}
 		}
 		#endregion
